The preview assignment model spells out its null cases by hand. The start and end time setters repeat the same branching conversion, and the summary of whether everything has been previewed takes a separate path for a missing list. Please simplify these members so the two times cannot drift apart and each rule is readable at a glance. Results for callers must stay exactly as they are.

The setters of endTime and startTime have the same body with a different field name. Each compares value with null, stores null in that case, and otherwise stores value.Value.ToLocalTime(). The rule is a single idea, convert if there is something to convert, yet it takes an if, an else and two assignments, twice over. Someone who adjusts the conversion for one end of the period can easily miss the other. PreviewedAll has the same shape: it tests previewList for null, returns the negated Exists result inside the branch, and falls through to return true.

C# already has an operator for this. On a DateTime?, value?.ToLocalTime() yields a DateTime? that is null when value is null and the converted time otherwise, which is what both branches store now. Each setter therefore becomes an expression body, matching the get accessor directly above it. I considered a private conversion helper shared by the two setters, but it would only wrap that one expression and add a name to look up. What remains in common is one call per setter, short enough to compare by eye.

PreviewedAll needs more care, because a missing list must count as fully previewed. previewList?.Exists(p => p.previewed == 0) gives a bool? that is null for a missing list, true if some item is unpreviewed, and false otherwise. Comparing it with != true maps null and false to true, and true to false. Writing == false instead looks equivalent but would turn the null case into false, so the form of the comparison matters. The summary comment above the property, which says a null or empty list gives true and that flags 0 and 1 give false, stays accurate.

Take a machine at UTC+8 and assign endTime a UTC value of 2024-03-01 08:00. The present setter stores 16:00 local time, and so does the new one; assigning null stores null under both. For PreviewedAll, a list whose items have previewed 0 and 1 makes Exists return true, so the result is false before and after. With previewList null, the present code skips the branch and returns true, while the new expression evaluates null != true, which is also true. An empty list makes Exists return false and gives true either way.

Property names, types and accessors keep their form, so nothing else has to change. GetPreviewResourcesByLessonIds returns lists of PreviewResources, and these objects are probably filled by a deserializer going through the setters, which makes the null assignments worth covering. A test should pin both times with null and with a UTC value compared against its ToLocalTime() result, so that it does not depend on the machine's zone. It should also check PreviewedAll for a null list, an empty list, all items at 1, and a mix of 0 and 1. The null list is the most important of these, since it is the case a careless rewrite would flip.

@@ -22,13 +22,7 @@
         public DateTime? endTime
         {
             get => end_time;
-            set
-            {
-                if (value == null)
-                    end_time = null;
-                else
-                    end_time = value.Value.ToLocalTime();
-            }
+            set => end_time = value?.ToLocalTime();
         }
         public int expired { get; set; }
         public long lessonId { get; set; }
@@ -39,13 +33,7 @@
         public DateTime? startTime
         {
             get => start_time;
-            set
-            {
-                if (value == null)
-                    start_time = null;
-                else
-                    start_time = value.Value.ToLocalTime();
-            }
+            set => start_time = value?.ToLocalTime();
         }
         public List<PreviewResource> previewList { get; set; }
 
@@ -53,17 +41,7 @@
         /// True when the list is null or empty, or no item has previewed equal to 0; any non-zero
         /// flag counts, so items flagged 0 and 1 give false.
         /// </summary>
-        public bool PreviewedAll
-        {
-            get
-            {
-                if (previewList != null)
-                {
-                    return !previewList.Exists(p => p.previewed == 0);
-                }
-                return true;
-            }
-        }
+        public bool PreviewedAll => previewList?.Exists(p => p.previewed == 0) != true;
     }
 
     public class PreviewResource
